When neither the page nor the engine handles a Next click, the wizard only shows an error dialog. An unhandled Previous does the same on any page that was not reached through Next, although the engine knows its page order. Let an engine opt in to moving to the nearest applicable, navigable page in that order instead. For such engines, Previous should not return to a page that has left the flow, and a Next that stays put should not make the page its own predecessor. Callers should also be able to ask whether a direction has a default target. Engines that do not opt in must navigate as they do today.

The two click handlers treat an unhandled transition very differently from what the engine knows. In Next_Button_Clicked, a false result from Fire_Transition_Event leads straight to the "Page logic indicates no next page!" dialog. In Prev_Button_Clicked, a false result leads to Current_Page.Next_Page, which despite its name is the back link, and to the "I don't know what page it was before this one. Sorry!" dialog when that link is null.

The back link is written in one place that matters here: the else branch of Next_Button_Clicked, after a handled Next. A page reached by a direct Goto therefore gets no link from that jump. If it has never been entered through Next, Previous has nothing to follow, even though Peek_Page_Order describes a sequence in which the page has a clear predecessor.

Take a flow of A, B, C, D in which B is not applicable and the rest are applicable and navigable. The user lands on C by a direct Goto and clicks Previous, and no handler takes it. Today Next_Page is null on C, so the dialog appears. With the option on, the search starts at C's index 2, rejects B at index 1 and settles on A at index 0, so the wizard goes to A. A Next from A that nobody handles gives a dialog today; with the option it skips B, goes to C and records A as C's back link.

I make this opt-in, through a protected virtual property that returns false, in the same style as Default_Page_Transition_Type just above it. An engine may rely on the dialog to reveal a page whose logic is incomplete, and moving on silently would hide that. A constructor argument would also work, but every subclass constructor would then have to carry it, and this is a fixed trait of an engine rather than something that varies by instance.

The fallback runs only after Fire_Transition_Event has returned false, so existing handlers keep the first say. The page-list engine already picks its target from the page order inside its own On_Transition, and that keeps winning. The fallback also calls the single-argument Goto, which subclasses override, so their overrides still run. Goto_Direction is set before the fallback and cleared after it, exactly as for the link today.

For the target I walk the full peeked sequence and test each entry, rather than filtering first and then looking for the current page. The difference shows when the current page has itself become inapplicable, for instance because of a choice made on it. In a filtered list it would be missing and have no neighbours; in the full sequence it still has a position to search from. If the sequence omits the current page altogether, FindIndex gives -1, there is no neighbour, and the dialog appears as before.

I require both PageApplicable and PageNavigable. The default Peek_Page_Order passes true for both, so for a plain engine the nearest page is simply the adjacent one. Where a subclass marks a page as not navigable, sending the user there by default would contradict the flag. A handler can still go to such a page deliberately, since it calls Goto itself.

I peek the order afresh for each decision instead of reading cached flags. A page may well have changed the state that decides the flow since the order was last stored, and a click on Next is the moment when that matters most. The cost is one more evaluation of Peek_Page_Order per unhandled click, which I consider acceptable. Engines that do not opt in never reach that call, because the option is tested first.

Previous still prefers the back link over the flow, because the link records the path actually taken. With the option on, though, the link has to pass the same test as any other target. Suppose the user goes A, B, C and a choice on C makes B inapplicable. Following the link would return to a page that is no longer part of the flow. The new code finds that B does not qualify, walks back from C and goes to A. Without the option the link is followed unconditionally, as now.

There is one more trap in the link. A handler can return true for Next without leaving the page, perhaps to say that it has rejected the input. Then prev and Current_Page are the same object, and the page becomes its own back link: Previous re-enters the same page and the earlier link is lost. For an engine that opts in, I skip the write when the page has not changed, so a link from A to B survives a rejected Next on B. For the others I leave the write alone, since the option is meant to be the only thing that alters navigation.

Both handlers and the query share one private method, Find_Default_Target, so the answer given to a caller cannot drift from what a click does. Has_Default_Target is public because code that decides whether to enable Next or Previous needs to know if the button would lead anywhere. It returns false before any page is present. It deliberately does not predict handlers: asking them would mean firing the transition, and that may navigate.

That query has a timing subtlety. The back link is written only after Fire_Transition_Event or the fallback Goto has returned, so a question about Back that is asked during the Goto itself cannot count on the new link. With the option on, the flow usually supplies an answer anyway. Without it, the answer may still be false at that point. I accept this, because moving the write earlier would change when existing engines see the link.

At the ends of the flow nothing is invented. On D in the example, a forward search starts at index 4, which is not below a count of 4, so the result is null and the existing next-page dialog appears. On A with no link, the backward search starts at -1 and the existing previous-page dialog appears. Both message texts stay as they are. I also correct the comments that say Next has no default target and that Previous knows only the link.

Tests should use a small engine with the option both on and off. With it off: an unhandled Next leaves the page alone, Previous follows the link even to an inapplicable page, and Has_Default_Target is false for Forward. With it on: skipping B in both directions, the link preferred while its page qualifies, the fallback once it does not, a current page that is inapplicable or omitted, both ends of the flow, and a handled Next that stays put without replacing the link. The error dialogs probably need a seam or a manual check, so I would pin the end cases through Has_Default_Target.

@@ -3,7 +3,9 @@
  * constructor makes one PageInfo per value and binds the engine to a host control, which returns
  * the button bar whose clicks reach the handlers below. Those handlers offer each transition to
  * the current page and then to the engine, and fall back to a default (back link, error dialog or
- * Signal_Complete) when neither takes it. Goto swaps in a page's lazily built control and sets
+ * Signal_Complete) when neither takes it. Engines that turn on Follow_Flow_When_Unhandled also
+ * fall back to the page flow for Next and Previous before an error dialog is shown.
+ * Goto swaps in a page's lazily built control and sets
  * mIn_Goto, so button-state writes are queued until the page's Loaded event runs
  * Page_Control_Loaded, which applies them and clears the flag. Subclasses shape the flow by
  * overriding Peek_Page_Order, whose results Update_Page_Order_Now caches in each PageInfo.
@@ -175,8 +177,8 @@
             uint mPage_Order;
             /// <summary>
             /// Back link used by the Previous button: Next_Button_Clicked stores here the page that
-            /// was current before a handled Next, so Previous returns along the path actually
-            /// taken.
+            /// was current before a Next that was handled or followed the flow, so Previous returns
+            /// along the path actually taken. Null until the page has been entered that way.
             /// </summary>
             internal WizardEngine<TPageID>.PageInfo Next_Page;
             bool mApplicable, mNavigable;
@@ -296,6 +298,17 @@
         {
             get { return WpfPageTransitions.PageTransitionType.GrowAndFade; }
         }
+        /// <summary>
+        /// Opt-in for engines whose Peek_Page_Order is enough to describe the path. When true, a
+        /// Next or Previous click that neither the page nor the engine handles moves to the nearest
+        /// page of the flow that is both applicable and navigable, and a back link is followed only
+        /// while its page still qualifies. When false, an unhandled Next shows an error dialog and
+        /// an unhandled Previous knows the back link only.
+        /// </summary>
+        protected virtual bool Follow_Flow_When_Unhandled
+        {
+            get { return false; }
+        }
         public PageInfo Current_Page
         {
             get { return mCurrent; }
@@ -514,6 +527,16 @@
         {
             return Compare_Page_Positions(Current_Page_ID, Parse_Page_ID(page_id_token), true);
         }
+        /// <summary>
+        /// Tells whether a Next (Forward) or Previous (Back) click would lead to another page if no
+        /// transition handler took it, so that callers can decide whether to enable the button.
+        /// Handlers are not asked, because asking them could navigate. False before any page has
+        /// been shown.
+        /// </summary>
+        public bool Has_Default_Target(WizardDirection direction)
+        {
+            return Is_Page_Present && Find_Default_Target(direction) != null;
+        }
         public void Set_Button_Enable(WizardButtonID id, bool enabled)
         {
             this[id] = enabled ? WizardButtonState.Enabled : WizardButtonState.Disabled;
@@ -586,40 +609,56 @@
 
         #region Next, Prev, Cancel, Finish, Close
         /// <summary>
-        /// When neither page nor engine handles Previous, the engine follows the back link recorded
-        /// by the last handled Next; with no link it shows an error dialog. The direction is reset
-        /// afterwards so later Goto calls default to Forward.
+        /// When neither page nor engine handles Previous, the engine goes to the default target:
+        /// the back link recorded by the last Next or, if Follow_Flow_When_Unhandled is on, the
+        /// nearest earlier page of the flow. With no target it shows an error dialog. The direction
+        /// is reset afterwards so later Goto calls default to Forward.
         /// </summary>
         void Prev_Button_Clicked(object sender, RoutedEventArgs e)
         {
             Goto_Direction = WizardDirection.Back;
             if (!Fire_Transition_Event(WizardTransitionType.Previous))
             {
-                if (Current_Page.Next_Page == null)
+                TPageID? target = Find_Default_Target(WizardDirection.Back);
+                if (target == null)
                 {
                     MessageWindow.Do_Show_Error_Dialog("I don't know what page it was before this one. Sorry!", "Unknown Previous Page", "");
                 }
                 else
                 {
-                    Goto(Current_Page.Next_Page.ID);
+                    Goto(target.Value);
                 }
             }
             Goto_Direction = null;
         }
         /// <summary>
-        /// Next has no default target: a transition handler must navigate. When it does, the page
-        /// now current gets a back link to the page that was current before the click.
+        /// Next has a default target only if Follow_Flow_When_Unhandled is on; otherwise a
+        /// transition handler must navigate. Once the click is dealt with, the page now current
+        /// gets a back link to the page that was current before the click.
         /// </summary>
         void Next_Button_Clicked(object sender, RoutedEventArgs e)
         {
             Goto_Direction = WizardDirection.Forward;
             PageInfo prev = Current_Page;
-            if (!Fire_Transition_Event(WizardTransitionType.Next))
+            bool handled = Fire_Transition_Event(WizardTransitionType.Next);
+            if (!handled)
+            {
+                TPageID? target = Find_Default_Target(WizardDirection.Forward);
+                if (target != null)
+                {
+                    Goto(target.Value);
+                    handled = true;
+                }
+            }
+
+            if (!handled)
             {
                 MessageWindow.Do_Show_Error_Dialog("Page logic indicates no next page!", "Next Page Error", "");
             }
-            else
-            {
+            else if (!Follow_Flow_When_Unhandled || Current_Page != prev)
+            {
+                // A flow-following engine keeps its earlier link when a handler took the click
+                // but stayed on the page; a link to itself would trap the Previous button.
                 Current_Page.Next_Page = prev;
             }
             Goto_Direction = null;
@@ -748,6 +787,65 @@
         protected virtual IEnumerable<WizardPageFlowInfo<TPageID>> Peek_Page_Order()
         {
             return EnumHelper.Values<TPageID>().Select(id => Create_PageFlowInfo(id, true, true));
+        }
+        /// <summary>
+        /// Target of a Next or Previous click that no handler took, or null when there is none.
+        /// Back prefers the current page's back link. The flow is consulted only when
+        /// Follow_Flow_When_Unhandled is on, and is then peeked afresh, because the current page
+        /// may have changed it since the order was last cached.
+        /// </summary>
+        TPageID? Find_Default_Target(WizardDirection direction)
+        {
+            TPageID? target = null;
+            PageInfo link = direction == WizardDirection.Back ? Current_Page.Next_Page : null;
+
+            if (!Follow_Flow_When_Unhandled)
+            {
+                if (link != null)
+                {
+                    target = link.ID;
+                }
+            }
+            else
+            {
+                List<WizardPageFlowInfo<TPageID>> flow = Peek_Page_Order().ToList();
+                if (link != null && flow.Any(info => info.PageID.Equals(link.ID) && Is_Flow_Target(info)))
+                {
+                    target = link.ID;
+                }
+                else
+                {
+                    target = Find_Flow_Neighbour(flow, Current_Page.ID, direction);
+                }
+            }
+
+            return target;
+        }
+        /// <summary>
+        /// Walks from the given page in the given direction to the first page that qualifies. The
+        /// start is located in the whole sequence, so a page that has itself become inapplicable
+        /// still has neighbours; a page the sequence omits has none.
+        /// </summary>
+        static TPageID? Find_Flow_Neighbour(List<WizardPageFlowInfo<TPageID>> flow, TPageID page_id, WizardDirection direction)
+        {
+            TPageID? neighbour = null;
+            int start = flow.FindIndex(info => info.PageID.Equals(page_id));
+            if (start >= 0)
+            {
+                int step = direction == WizardDirection.Forward ? 1 : -1;
+                for (int i = start + step; i >= 0 && i < flow.Count && neighbour == null; i += step)
+                {
+                    if (Is_Flow_Target(flow[i]))
+                    {
+                        neighbour = flow[i].PageID;
+                    }
+                }
+            }
+            return neighbour;
+        }
+        static bool Is_Flow_Target(WizardPageFlowInfo<TPageID> info)
+        {
+            return info.PageApplicable && info.PageNavigable;
         }
         public static WizardPageFlowInfo<TPageID> Create_PageFlowInfo(TPageID page_id, bool applicable, bool navigable)
         {
